When several characters are granted at once while a reveal is already on screen, the batch discards whatever is still waiting and starts over the running reveal, so players can miss characters they just obtained. A single grant already waits its turn. We want a batch to queue up the same way, so every character gets shown, in the order received.

OnEventTrigger treats its two grant types differently. For GetCharacter it checks `_characterIDs.Count > 0` and, if a queue exists, only appends the ID. For GetCharacterList there is no such check: it assigns a new list to `_characterIDs`, sets `_currentIndex` to 0 and calls SetCharacter straight away. Any ID still waiting in the old list is lost, and a second reveal begins while the first is probably still running through its timed steps.

Take a queue of [100001, 100005] with 100001 on screen, and a batch of [100002, 100003] arriving. Under the present lines the queue becomes [100002, 100003], the index goes back to 0, SetCharacter(100002) runs immediately and 100005 is never revealed. With the new branch the queue becomes [100001, 100005, 100002, 100003], the index is left alone and SetCharacter is not called, so the others follow once 100001 is closed. With an empty queue the same batch behaves as now: fresh list, index 0, SetCharacter(100002).

I reuse the non-empty queue as the sign of a running reveal because the single case beside it already relies on that, and a separate flag could drift away from the list. Stopping the running reveal cleanly before restarting would be the other route, but it would still drop the waiting IDs, which is the part that hurts. Nothing is needed on the consuming side, since FinishStep2 compares the index with the current count; IDs added late are picked up just as single ones are. Creating the canvas through CloneGetCharacter is unaffected.

The loop that calls UpdateData needs care. It walks `_characterIDs`, which after an append would also hold IDs from earlier events and mark them as new a second time. I walk `events.CharacterIDs` instead, so each event marks exactly its own IDs. This has one small side effect on a fresh batch: if SetCharacter ends the whole sequence at once, which probably happens when none of the IDs has a table entry, the field may already be empty when the loop starts, and those IDs would go unmarked today. They are now marked, which matches the single case, where marking comes before SetCharacter. The pending gift ID is still the last one of the batch, so an empty batch still fails on that index as it does now. `_isTutorial` stays untouched by a batch, so an appended batch runs under the value already in place for the running queue. The summary and the inline comment both need rewording, because the latter states that a batch replaces the queue.

Tests should pin down three things: a batch sent during a reveal leaves the current character alone and shows the earlier waiting IDs before its own; a batch sent with an empty queue starts at its first ID; and UpdateData is called once per ID of the batch, with no repeat for IDs queued earlier.

@@ -109,9 +109,10 @@
         private GameObject _objBackgroundClose;
 
         /// <summary>
-        /// If a reveal is already in progress (the queue is not empty), a single new ID is only
-        /// appended and is shown later by FinishStep2. Otherwise a fresh queue is started.
-        /// _isTutorial is taken only from the event that starts the queue.
+        /// If a reveal is already in progress (the queue is not empty), new IDs are only appended,
+        /// whether they come one at a time or as a list, and are shown later by FinishStep2.
+        /// Otherwise a fresh queue is started. _isTutorial is taken only from a single-character
+        /// event that starts the queue.
         /// </summary>
         public void OnEventTrigger(GetCharacterEvent events)
         {
@@ -140,13 +141,24 @@
 
                 case GetCharacterEventType.GetCharacterList:
                     // The last ID becomes the pending gift, so the list must be non-empty. This
-                    // case replaces any queue in progress and restarts from index 0. It does not
-                    // change _isTutorial.
+                    // case does not change _isTutorial.
                     CacheData.Inst.PendingGetCharacterGiftId = events.CharacterIDs[events.CharacterIDs.Count - 1];
-                    _characterIDs = new List<int>(events.CharacterIDs);
-                    _currentIndex = 0;
-                    SetCharacter(_characterIDs[_currentIndex]);
-                    foreach (var characterID in _characterIDs)
+                    if (_characterIDs.Count > 0)
+                    {
+                        // The batch waits behind the running reveal. The index stays as it is, so
+                        // IDs that were queued earlier are still shown first.
+                        _characterIDs.AddRange(events.CharacterIDs);
+                    }
+                    else
+                    {
+                        _characterIDs = new List<int>(events.CharacterIDs);
+                        _currentIndex = 0;
+                        SetCharacter(_characterIDs[_currentIndex]);
+                    }
+
+                    // Only the IDs of this event are marked as new. The queue may also hold IDs
+                    // that earlier events have already marked.
+                    foreach (var characterID in events.CharacterIDs)
                     {
                         NewCharacterTool.Inst.UpdateData(characterID, "NewCharacter");
                     }
